Type 4 homing shots never end unless they touch an enemy, a boss, a boss shield or an obstacle. When there is no target they fly straight on forever, even far outside the view, and they still ask the weapon pool for a bullet every frame. Designers should be able to give a type 4 shot a limited flight time, after which it either explodes or simply disappears. They should also be able to have it removed once it leaves the view. Shots left unconfigured must behave exactly as they do now.

Today a type 4 shot does three things every unpaused frame. It looks up objects tagged Enemy and Enemy(Boss). It calls PlayerWeaponPool.instance.GetBullet1_5 at its own position and rotation. Then it starts either HomingOn or HomingOff. Both coroutines run their bodies immediately up to the yield, so each call moves the shot forward by HomingTanSpeed times deltaTime. The only way a type 4 shot ends is OnTriggerEnter2D, which spawns _3HomingBombEffect and destroys the object when it touches one of the listed tags.

That leaves a clear gap. If no enemy is around, or the shot steers past its target, it keeps going along its up axis forever. It requests a pooled bullet every frame the whole time, which keeps the pool busy and fills the scene with trails nobody sees. Type 3 already handles its own end: it checks WorldToViewportPoint against a 0.2 margin and deactivates itself. Type 2 has FireTime. Type 4 is the only kind with no exit of its own.

I want two opt-in ways to end a type 4 shot. The first is a flight time, HomingLifeTime, in seconds. A value of 0 or less means unlimited, which is the current behaviour. A companion bool, HomingExplodeOnExpire, chooses whether an expired shot spawns _3HomingBombEffect like a hit or just vanishes. Its default is true, because a homing bomb that simply blinks out mid-air looks odd. The second is HomingRemoveOffScreen. It defaults to false and removes the shot without an effect once it leaves the view, using the same margins type 3 uses. Both options default to off, so existing prefabs keep their exact behaviour when the new serialized fields appear on them.

For counting time I add a private HomingElapsed that grows by Time.deltaTime. I considered reusing FireTime, since type 2 already counts up with it. That field has a documented meaning tied to type 2's "at most 5" rule, and a designer may have set it on a prefab. Sharing it would make a type 4 lifetime depend on an unrelated starting value. A separate counter, reset in Start next to FireDelay, keeps the two kinds independent. I also rejected Destroy(gameObject, HomingLifeTime), which Unity offers directly. It would keep ticking while Pause.Switch or Player_Life_State.Switch is set, and it could not spawn the bomb effect. Counting inside the existing pause guard means paused frames cost nothing, the same way none of the other movement advances while paused.

The expiry check goes at the top of the type 4 block, before the Enemy lookups and before the pool request. If the time is up, the shot ends and Update returns at once. Type 4 is the last block in Update, so the early return skips nothing else. Destroy only takes effect at the end of the frame, so without the return the shot would still request one more pooled bullet and run one more homing step after it had been told to end. With the return, the expiry frame makes no pool request and no move.

The off-screen check goes after the HomingOn/HomingOff branches. On those frames the coroutine body has already moved the shot by the time the check runs, so it tests the position the shot actually ends the frame at. I copy the type 3 condition exactly: x or y at or below -0.2, or at or above 1.2. Both kinds then disappear at the same distance past the edge. I name the local HomingViewpos so it cannot be confused with the Viewpos local in the type 3 branch. An off-screen removal calls the shared ending with no effect, since an explosion nobody can see is wasted work.

Both paths go through a small EndHomingTan(bool explode) helper. It optionally instantiates _3HomingBombEffect at the shot's position and rotation, then calls Destroy(gameObject). I leave OnTriggerEnter2D as it is. Its Instantiate plus Destroy is already the same thing, and leaving it alone guarantees contact behaviour does not shift in any way. That includes the case where two colliders enter in the same physics step and each spawns an effect today. I also add no "already ended" flag. Such a flag would be needed to guard that double-contact case, and changing it is not part of this task.

The two new paths cannot both fire in one frame, because expiry returns before the off-screen check. If a shot is off-screen and expired at once, expiry wins, and HomingExplodeOnExpire decides whether it explodes. That seems right, because the lifetime is the more deliberate setting. A shot that is already destroyed cannot also take a trigger hit later. Physics for the next frame runs after end-of-frame destruction has finished.

An example with HomingLifeTime at 3, a steady 60 frames per second and no enemies present. Today the shot flies forever at HomingTanSpeed 500, covering about 500 units per second, and requests one pooled bullet per frame without end. With the new lines, HomingElapsed reaches 3 after about 180 frames, give or take one for float rounding. Every frame before that behaves exactly as today: one pool request and one HomingOff step. On the frame the counter reaches 3, the shot spawns _3HomingBombEffect and is destroyed, with no bullet requested and no move that frame. If the player pauses for ten seconds in between, expiry still comes after about 180 unpaused frames.

A second example with HomingLifeTime at 0 and HomingRemoveOffScreen true. The lifetime branch is skipped entirely because 0 is not greater than 0. A shot moving upward is removed, without an effect, on the first frame its viewport y reaches 1.2. Today it would keep flying and requesting bullets. With both options at their defaults, the only change on each frame is one float comparison and one bool test, so the behaviour is identical.

Comments need care. The header describes type 4 as steering and exploding on contact. I extend that sentence to mention both optional endings, so it does not claim contact is the only way out. The new fields get summaries in the same style as the type 2 fields, stating that 0 means unlimited and that paused frames do not count. The OnTriggerEnter2D comment still holds as written.

A test should pin down a few things. A type 4 shot with HomingLifeTime 0 and HomingRemoveOffScreen false must never destroy itself without a contact. With a positive lifetime it must be destroyed after that much accumulated unpaused deltaTime, and it must not call GetBullet1_5 on its final frame. HomingExplodeOnExpire must decide whether exactly one _3HomingBombEffect appears. Frames with Pause.Switch set must not advance the lifetime. Off-screen removal must trigger at the 0.2 margin and never spawn an effect. Whether any prefab already relies on type 4 shots living off-screen still has to be checked, but the defaults keep that working.

@@ -5,7 +5,9 @@
  * second frame until FireTime passes 5, and then destroys itself with an effect. Type 3 speeds up,
  * grows to scale 30, and deactivates itself with scale and speed reset once it leaves the view.
  * Type 4 takes a pooled bullet every frame and steers through HomingOn while any tagged enemy
- * exists, exploding on contact.
+ * exists, exploding on contact. It can optionally end after HomingLifeTime seconds of unpaused
+ * flight, exploding or not as HomingExplodeOnExpire says, and can optionally be removed without
+ * an effect once it leaves the view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +68,29 @@
 
     public GameObject _3HomingBombEffect;
 
+    /// <summary>
+    /// Seconds a type 4 shot may fly before it ends on its own. 0 or less means unlimited, so the
+    /// shot flies until it hits something. Only unpaused frames count toward this time.
+    /// </summary>
+    public float HomingLifeTime = 0f;
+
+    /// <summary>
+    /// When true, a type 4 shot whose HomingLifeTime runs out spawns _3HomingBombEffect as if it
+    /// had hit something. When false, it is removed without an effect.
+    /// </summary>
+    public bool HomingExplodeOnExpire = true;
+
+    /// <summary>
+    /// When true, a type 4 shot is removed without an effect once it is 0.2 viewport units past
+    /// any edge of the view, the same margin type 3 uses.
+    /// </summary>
+    public bool HomingRemoveOffScreen = false;
+
+    /// <summary>
+    /// Seconds this type 4 shot has flown while unpaused. Reset to 0 in Start.
+    /// </summary>
+    private float HomingElapsed;
+
     public static GameObject EnemyFinder;
     public static GameObject BossFinder;
     /// <summary>
@@ -81,6 +106,7 @@
 
     void Start()
     {
+        HomingElapsed = 0;
         FireDelay = 0; 
     }
 
@@ -176,6 +202,20 @@
             //4
             if (SpecialTanNumber == 4)
             {
+                // An optional life time ends the shot even when it never meets a target. The time
+                // only grows here, so frames spent paused do not count toward it. Returning at once
+                // skips the pool request and the move on the frame the shot ends.
+                if (HomingLifeTime > 0)
+                {
+                    HomingElapsed += Time.deltaTime;
+
+                    if (HomingElapsed >= HomingLifeTime)
+                    {
+                        EndHomingTan(HomingExplodeOnExpire);
+                        return;
+                    }
+                }
+
                 EnemyFinder = GameObject.FindWithTag("Enemy");
                 BossFinder = GameObject.FindWithTag("Enemy(Boss)");
                 
@@ -197,6 +237,18 @@
                     StopCoroutine("HomingOn");
                     StartCoroutine("HomingOff");
                 }
+
+                // With HomingRemoveOffScreen set, a shot that has left the view is removed without
+                // an effect, using the same 0.2 margin as type 3. This runs after this frame's move.
+                if (HomingRemoveOffScreen)
+                {
+                    Vector3 HomingViewpos = Camera.main.WorldToViewportPoint(transform.position);
+
+                    if (HomingViewpos.x <= -0.2 || HomingViewpos.x >= 1.2 || HomingViewpos.y <= -0.2 || HomingViewpos.y >= 1.2)
+                    {
+                        EndHomingTan(false);
+                    }
+                }
             }
         }
     }
@@ -231,6 +283,20 @@
 
          yield return new WaitForSeconds(0.0f);
         
+    }
+
+    /// <summary>
+    /// Ends a type 4 shot that did not hit anything. With explode set, it spawns the same
+    /// _3HomingBombEffect used on contact before the shot is destroyed.
+    /// </summary>
+    void EndHomingTan(bool explode)
+    {
+        if (explode)
+        {
+            Instantiate(_3HomingBombEffect, transform.position, transform.rotation);
+        }
+
+        Destroy(gameObject);
     }
 
     public void OnTriggerEnter2D(Collider2D collision)
